Adding, subtracting, multiplying or dividing two record counts or two contract counts can silently produce a wrong number. When the true result does not fit the underlying integer it wraps, so 30000 + 10000 contracts becomes -25536, and some products wrap to believable positive counts. Such a value can then be displayed or written to the database as if it were real.

Arithmetic on both count types should fail with an OverflowException whose message shows the calculation and the allowed range. Results that fit, negative counts, truncating division and the divide-by-zero exception must stay as they are.

Both count types do their arithmetic directly on the underlying integer and wrap the answer in a new instance. For records, the operators compute an int from two ints. For contracts, they compute an int from two promoted shorts and cast it to short. Nothing looks at whether the answer fits, and the comments say so: the header states that arithmetic results are stored without validation, and the addition summaries describe the wrap.

The contract type is the more exposed of the two, because 16 bits is not much room. Take 30000 + 10000. The addition happens in int, so the correct 40000 exists for a moment, and then the cast to short throws the high bits away and leaves -25536. The right answer is in hand and is discarded without anybody being told.

A negative total at least looks odd. Multiplication is worse, since it can land on something believable. With 200 * 400 the int product is 80000, and the cast keeps 80000 - 65536 = 14464. That is a perfectly ordinary contract count, and no later check for a negative number would catch it.

Records have the same hole at a larger scale. 2147483647 + 1 gives -2147483648 in the default unchecked context, and 100000 * 50000 gives 705032704 rather than 5000000000. The header says these values are written out for display and for the database, so a wrapped count can end up stored, where it is much harder to trace back to the calculation that made it.

The rule I want is simple: an operator returns the exact integer result or it throws. OverflowException is the natural type, being what .NET uses for this and what a build compiled as checked already raises from these expressions. It also derives from ArithmeticException, as DivideByZeroException does, so a handler that catches the base class treats both failures alike.

The shortest route would be to put the checked keyword around each expression. That detects the problem, but the exception it raises carries only a generic text. These are small operators that can be used several times in one statement, so knowing that some arithmetic overflowed is little help. I would rather have the message show both operands, the operator, the exact result and the range it missed.

To report the exact result I need to have it, which means computing in a type that cannot overflow for these inputs. For records I widen the left operand to long before the operator is applied; casting afterwards would be too late, because the int operation would already have wrapped. The largest magnitude a product of two ints can reach is 2 to the power 62, which fits in a long. For contracts the promotion to int already suffices, since two shorts multiply to at most 2 to the power 30.

The narrowing then sits in one private FromResult per type, which compares the wide value with the MinValue and MaxValue of the target and either throws or casts. The limits themselves are allowed, so a sum of exactly 32767 contracts is accepted and 32768 is not. I keep one helper in each struct instead of a shared one, because the message wording, the wide type and the return type all differ, and the two types already mirror each other operator by operator.

I considered clamping to the nearest limit and widening the contract count to int. Clamping swaps one silent wrong number for another. Widening changes the type that callers convert to and from, and probably what the database column expects as well, which is a far bigger decision than making the arithmetic honest. Neither belongs here.

Negative values need care, because it is tempting to reject them while adding a range check. The header says explicitly that negative counts can be represented, and a difference such as 2 - 5 = -3 is a legitimate result today. So the check uses the full signed range of the underlying integer and says nothing about sign. The only results that change are those that could not be represented in the first place.

Division has one odd case. -32768 / -1 is 32768, which the cast to short currently turns back into -32768; under the new check it throws. The record equivalent, int.MinValue / -1, is computed in long as 2147483648 and is refused by the same test. A zero divisor still raises DivideByZeroException, because the long or int division fails before FromResult is called. Truncation toward zero is the same in the wider type, so -7 / 2 remains -3.

Operator signatures stay as they are, which matters for overload resolution. Callers mix a count with a literal, as in casting 2 to OMSNumberOfRecords and multiplying by 3, and expect 6 back as an int. That still binds to the same operator: the long product is 6, it is inside the int range, and the instance returned holds 6. Adding overloads with plain integers would risk ambiguity for no gain. An expression that mixes a contract count with an int variable probably resolves to built-in int arithmetic, so it stays outside this guarantee.

Several comments become false and have to move with the code: the header sentence about results being stored without validation, the note on the contract type that every result is narrowed back to 16 bits, and the two addition summaries that describe wrapping. The division summary for contracts also speaks of a cast that will no longer be there. I rewrite these to state the new rule, keeping the 30000 + 10000 example because it shows the limit so clearly.

Tests should pin both sides of each boundary. For contracts, 32766 + 1 returns 32767, while 32767 + 1, -32768 - 1, 200 * 400 and -32768 / -1 all throw OverflowException. For records, 2147483646 + 1 succeeds, and 2147483647 + 1, 100000 * 50000 and int.MinValue / -1 throw. One assertion on the message should confirm that it contains the operands and the true result, and others should hold 2 - 5 at -3, -7 / 2 at -3 and division by zero at DivideByZeroException.

@@ -3,7 +3,8 @@
  * count. Each converts implicitly to and from its underlying integer, compares by value and
  * supports +, -, * and / between two instances. Each writes its decimal digits for display and,
  * through IDBInterface, for the database. Neither type restricts its range, so negative counts can
- * be represented and arithmetic results are stored without validation.
+ * be represented. Arithmetic is carried out in a wider integer first, and a result that does not fit
+ * the underlying integer throws OverflowException instead of wrapping.
  */
 using System;
 namespace RENBEMEX.OMS.DataTypes
@@ -17,6 +18,22 @@
 		{
 			m_nNoOfRecords = nNoOfRecords;
 		}
+		/// <summary>
+		/// Narrows an arithmetic result computed in 64 bits to a record count. A result outside the
+		/// int range throws OverflowException showing the calculation, so that a wrapped count is
+		/// never displayed or stored in its place.
+		/// </summary>
+		private static OMSNumberOfRecords FromResult(long lVal, char cOperator, int nLeft, int nRight)
+		{
+			if (lVal < int.MinValue || lVal > int.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"Number of records {0} {1} {2} = {3} is outside the range {4} to {5}.",
+					nLeft, cOperator, nRight, lVal, int.MinValue, int.MaxValue));
+			}
+			return new OMSNumberOfRecords((int)lVal);
+		}
+
 		public static implicit operator OMSNumberOfRecords(int nNoOfRecords)
 		{
 			return new OMSNumberOfRecords(nNoOfRecords);
@@ -47,35 +64,39 @@
 		}
 	
 		/// <summary>
-		/// Adds the underlying ints; in the default unchecked context, a sum past int.MaxValue
-		/// wraps to a negative value instead of throwing.
+		/// Adds the underlying ints as longs, so the exact sum is known before it is narrowed; a
+		/// sum past int.MaxValue or below int.MinValue throws OverflowException.
 		/// </summary>
 		public static OMSNumberOfRecords operator +(OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2)
 		{
-			int nVal = stOMSNoOfRec1. m_nNoOfRecords + stOMSNoOfRec2. m_nNoOfRecords; 
-			return new OMSNumberOfRecords(nVal);
+			long lVal = (long)stOMSNoOfRec1.m_nNoOfRecords + stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lVal, '+', stOMSNoOfRec1, stOMSNoOfRec2);
 		}
 
 		public static OMSNumberOfRecords operator -(OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2)
 		{
-			int nVal = stOMSNoOfRec1. m_nNoOfRecords - stOMSNoOfRec2. m_nNoOfRecords; 
-			return new OMSNumberOfRecords(nVal);
-		}
-
+			long lVal = (long)stOMSNoOfRec1.m_nNoOfRecords - stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lVal, '-', stOMSNoOfRec1, stOMSNoOfRec2);
+		}
+
+		/// <summary>
+		/// The product of two ints always fits in a long, so the range check sees the exact value.
+		/// </summary>
 		public static OMSNumberOfRecords operator *(OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2)
 		{
-			int nVal = stOMSNoOfRec1. m_nNoOfRecords * stOMSNoOfRec2. m_nNoOfRecords; 
-			return new OMSNumberOfRecords(nVal);
+			long lVal = (long)stOMSNoOfRec1.m_nNoOfRecords * stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lVal, '*', stOMSNoOfRec1, stOMSNoOfRec2);
 		}
 
 		/// <summary>
 		/// Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3, and a zero
-		/// divisor throws DivideByZeroException.
+		/// divisor throws DivideByZeroException. int.MinValue / -1 is the only quotient that does
+		/// not fit and throws OverflowException.
 		/// </summary>
 		public static OMSNumberOfRecords operator /(OMSNumberOfRecords stOMSNoOfRec1, OMSNumberOfRecords stOMSNoOfRec2)
 		{
-			int nVal = stOMSNoOfRec1. m_nNoOfRecords / stOMSNoOfRec2. m_nNoOfRecords; 
-			return new OMSNumberOfRecords(nVal);
+			long lVal = (long)stOMSNoOfRec1.m_nNoOfRecords / stOMSNoOfRec2.m_nNoOfRecords;
+			return FromResult(lVal, '/', stOMSNoOfRec1, stOMSNoOfRec2);
 		}
 			
 		public override string ToString()
@@ -93,8 +114,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Follows the same pattern as the record count but on a short, so every arithmetic result is
-	/// narrowed back to 16 bits.
+	/// Follows the same pattern as the record count but on a short, so every arithmetic result has
+	/// to fit in 16 bits; one that does not throws OverflowException.
 	/// </summary>
 	[Serializable]
 	public struct OMSNumberOfContracts : IDBInterface
@@ -105,6 +126,21 @@
 		{
 			m_nNoOfContracts = nNoOfContracts;
 		}
+		/// <summary>
+		/// Narrows an arithmetic result computed in 32 bits to a contract count. A result outside
+		/// the short range throws OverflowException showing the calculation.
+		/// </summary>
+		private static OMSNumberOfContracts FromResult(int nVal, char cOperator, short nLeft, short nRight)
+		{
+			if (nVal < short.MinValue || nVal > short.MaxValue)
+			{
+				throw new OverflowException(String.Format(
+					"Number of contracts {0} {1} {2} = {3} is outside the range {4} to {5}.",
+					nLeft, cOperator, nRight, nVal, short.MinValue, short.MaxValue));
+			}
+			return new OMSNumberOfContracts((short)nVal);
+		}
+
 		public static implicit operator OMSNumberOfContracts(short nNoOfContracts)
 		{
 			return new OMSNumberOfContracts(nNoOfContracts);
@@ -135,36 +171,38 @@
 		}
 	
 		/// <summary>
-		/// Both shorts are promoted to int for the addition and the sum is cast back. Unless the
-		/// code is compiled as checked, the cast drops the high bits, so 30000 + 10000 = 40000
-		/// becomes -25536.
+		/// Both shorts are promoted to int for the addition, so the exact sum is known before it is
+		/// narrowed: 30000 + 10000 = 40000 does not fit in a short and throws OverflowException.
 		/// </summary>
 		public static OMSNumberOfContracts operator +(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
-			short nVal = (short)(stOMSNoOfContracts1. m_nNoOfContracts + stOMSNoOfContracts2. m_nNoOfContracts); 
-			return new OMSNumberOfContracts(nVal);
+			int nVal = stOMSNoOfContracts1.m_nNoOfContracts + stOMSNoOfContracts2.m_nNoOfContracts;
+			return FromResult(nVal, '+', stOMSNoOfContracts1, stOMSNoOfContracts2);
 		}
 
 		public static OMSNumberOfContracts operator -(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
-			short nVal = (short)(stOMSNoOfContracts1. m_nNoOfContracts - stOMSNoOfContracts2. m_nNoOfContracts); 
-			return new OMSNumberOfContracts(nVal);
-		}
-
+			int nVal = stOMSNoOfContracts1.m_nNoOfContracts - stOMSNoOfContracts2.m_nNoOfContracts;
+			return FromResult(nVal, '-', stOMSNoOfContracts1, stOMSNoOfContracts2);
+		}
+
+		/// <summary>
+		/// The product of two shorts always fits in an int, so the range check sees the exact value.
+		/// </summary>
 		public static OMSNumberOfContracts operator *(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
-			short nVal = (short)(stOMSNoOfContracts1. m_nNoOfContracts * stOMSNoOfContracts2. m_nNoOfContracts); 
-			return new OMSNumberOfContracts(nVal);
-		}
-
-		/// <summary>
-		/// Truncating integer division as for record counts; a zero divisor throws before the cast
-		/// is reached.
+			int nVal = stOMSNoOfContracts1.m_nNoOfContracts * stOMSNoOfContracts2.m_nNoOfContracts;
+			return FromResult(nVal, '*', stOMSNoOfContracts1, stOMSNoOfContracts2);
+		}
+
+		/// <summary>
+		/// Truncating integer division as for record counts; a zero divisor throws before the range
+		/// check is reached. -32768 / -1 is the only quotient that does not fit.
 		/// </summary>
 		public static OMSNumberOfContracts operator /(OMSNumberOfContracts stOMSNoOfContracts1, OMSNumberOfContracts stOMSNoOfContracts2)
 		{
-			short nVal = (short)(stOMSNoOfContracts1. m_nNoOfContracts / stOMSNoOfContracts2. m_nNoOfContracts); 
-			return new OMSNumberOfContracts(nVal);
+			int nVal = stOMSNoOfContracts1.m_nNoOfContracts / stOMSNoOfContracts2.m_nNoOfContracts;
+			return FromResult(nVal, '/', stOMSNoOfContracts1, stOMSNoOfContracts2);
 		}
 			
 		public override string ToString()
